When an existing metric is re-created under another tenant and its response is no longer in memory, the new metric reports a response size of 0, even though the source has the real size recorded. Such copies should keep the recorded response size, so that size figures stay meaningful after a metric is re-homed. Copies of metrics that still hold their response should be measured as today.

The overload that takes a tenant and an existing metric builds the copy by handing the source's user, names, previous value, request and dates to the longer CreateNew, along with the Response it reaches through a cast to Metric. It passes no size along, and the comment there says that sizes are recomputed instead of copied. That works only while the response object is available. Response carries JsonIgnore, so a metric read back from storage has null there, and the summary on the property admits the result: the copy gets ResponseSizeInBytes 0. The size is the one trace of the response that outlives the object, and copying throws it away.

Take a source whose Response is null and whose recorded ResponseSizeInBytes is 1200. Today the copy ends up with 0, which reads as an operation that returned nothing. With the change it ends up with 1200. A source with a null Response and a recorded size of 0 gives 0 both before and after, which is right, because there is no better figure to offer.

I want the copying overload to take over the recorded size only when the source has no response. One alternative is to persist the response so that it can be measured again, but that changes the stored format and makes every metric heavier. Another is an extra size parameter on the longer CreateNew, which widens a public signature for the sake of one caller inside the class. Since the copy is made in a static method of Metric itself, the private setter is within reach, and a plain assignment after construction is enough. When the response is present I leave the measured value alone, so that path behaves as it does now. The request size also keeps being recomputed, because the request is passed along as before and is not part of this problem.

The cast moves into a local, since the source is now needed for both its response and its size. Any other IMetric implementation still fails with InvalidCastException, and a null metric still fails with NullReferenceException on the first member read. The signature stays the same, so the call in MetricDomainService compiles unchanged; what it will notice is a real response size where it used to get 0. Copies that were already saved with 0 are not repaired, because their true size is not recorded in them. The summary on Response has to change too, as its remark about 0 stops being true.

A test should build a source from JSON text that carries a recorded response size of 1200, copy it to another tenant, and expect 1200 along with the new tenant. A second one should copy a source with neither a response nor a recorded size and expect 0. It is also worth pinning that a foreign IMetric implementation still throws InvalidCastException, so that moving the cast does not quietly loosen the contract.

@@ -39,8 +39,9 @@
         public long RequestSizeInBytes { get; private set; }
 
         /// <summary>
-        /// Because this is ignored by JSON, a metric read back from storage has a null Response,
-        /// and a copy made from it gets ResponseSizeInBytes 0.
+        /// Because this is ignored by JSON, a metric read back from storage has a null Response.
+        /// A copy made from such a metric takes over its recorded ResponseSizeInBytes, since the
+        /// response itself can no longer be measured.
         /// </summary>
         [JsonIgnore]
         public object Response { get; private set; }
@@ -90,11 +91,29 @@
             return metric;
         }
 
+        /// <summary>
+        /// Creates a copy of an existing metric under the given tenant. The request size is
+        /// measured again. The response size is measured again when the source holds its response,
+        /// and is otherwise taken over from the source.
+        /// </summary>
+        /// <param name="tenantId">The tenant that the copy belongs to.</param>
+        /// <param name="metric">The metric to copy. It has to be a Metric.</param>
         public static Metric CreateNew(string tenantId, IMetric metric)
         {
             // The cast requires the argument to be a Metric; any other IMetric implementation
-            // throws InvalidCastException. The sizes are recomputed here rather than copied.
-            return CreateNew(tenantId, metric.UserId, metric.FeatureName, metric.OperationName, metric.PreviousValue, metric.Request, ((Metric)metric).Response, metric.StartDate, metric.EndDate);
+            // throws InvalidCastException.
+            var source = (Metric)metric;
+
+            var copy = CreateNew(tenantId, source.UserId, source.FeatureName, source.OperationName, source.PreviousValue, source.Request, source.Response, source.StartDate, source.EndDate);
+
+            // Without the response there is nothing to measure, so the size recorded on the
+            // source is the only correct figure left.
+            if (source.Response == null)
+            {
+                copy.ResponseSizeInBytes = source.ResponseSizeInBytes;
+            }
+
+            return copy;
         }
     }
 }
